The game folder picker on the settings page always opens at the system's default location, whatever the current installation folder is. Users who only want to adjust or confirm their folder must browse back to it first. When that folder exists, the picker should start inside it.

Today OpenFileDialog takes the storage provider from the hosting MainWindow. It then calls OpenFolderPickerAsync with options that set only AllowMultiple and Title. Nothing tells the dialog where to start, so the platform picks its own default, usually the user's home or the last folder the OS remembers. The view model already holds the current path in InstallationFolder, and OpenLocation uses that value too. The picker simply never gets it.

Avalonia's FolderPickerOpenOptions has a SuggestedStartLocation property that takes an IStorageFolder. The storage provider can turn a plain path into one through TryGetFolderFromPathAsync, which lives in Avalonia.Platform.Storage, a namespace the file already imports. I resolve the folder right before opening the picker and pass it in. I don't reuse OpenLocation's habit of creating a missing directory. Creating folders just because someone opened a dialog would be a surprising side effect. A missing folder should just fall back to the default start location.

So I only ask for a start folder when InstallationFolder is not null or whitespace and Directory.Exists returns true. In every other case startFolder stays null, and the picker behaves exactly as it does now. TryGetFolderFromPathAsync returns null for paths it cannot map, which again means the default. Any exception it throws lands in the existing catch, which reports to Sentry and shows the red "InvalidFolder" message, the same path every other failure in this handler takes. The whitespace check, the assignment to InstallationFolder and the ChangeFolder call after the picker stay as they are. The header comment describes what the page does, so it should mention the new starting behaviour.

For example, take InstallationFolder set to C:\Games\Launcher and the directory present. Today the picker opens at the OS default. Afterwards it opens inside C:\Games\Launcher. If InstallationFolder points to a folder that was deleted, both versions open at the default. A test should pin down that an existing folder becomes the suggested start location and that a null or missing one leaves it unset.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the settings page. It filters a text box down to digits, lets the user pick one
- * game folder and opens that folder in the system file manager. The picked path goes into the view
+ * game folder (starting inside the current installation folder when it exists) and opens that
+ * folder in the system file manager. The picked path goes into the view
  * model's InstallationFolder and then into ChangeFolder. Both async handlers catch every
  * exception, send it to Sentry, print it, and queue a red "InvalidFolder" message that dismisses
  * after three seconds.
@@ -53,9 +54,18 @@
             if (this.GetVisualRoot() is not MainWindow mainWindow) return;
             var storageProvider = mainWindow.StorageProvider;
 
+            // Start the picker inside the current installation folder when it already exists, so
+            // the user does not have to browse back to it. A missing folder is not created here;
+            // the picker then opens at the system default location as before.
+            IStorageFolder? startFolder = null;
+            var currentFolder = ViewModel?.InstallationFolder;
+            if (!string.IsNullOrWhiteSpace(currentFolder) && Directory.Exists(currentFolder))
+                startFolder = await storageProvider.TryGetFolderFromPathAsync(currentFolder);
+
             var folder = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions()
             {
                 AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
                 Title = UiText.Translate("Выберите папку игры")
             });
 
